When accounts.ini has a mistake, loading the accounts says nothing about it. An account whose Role is misspelt is dropped, an unknown key or a stray line is skipped, and a value like Disabled=yes quietly counts as enabled. The sign-in window then reports only a wrong user name or password, with no hint that the file is at fault. Loading should report every such problem with its line number, keep those reports readable afterwards, and write them to the trace output. Sign-in lockouts should be traced too. None of the current loading or sign-in behaviour may change.

Load reads accounts.ini line by line. A bracketed line opens a new Account and adds it to the list. Key=value lines fill in Role, Disabled, Salt and Hash. LastUser is taken only before the first section. Everything else is skipped without a trace. KeyValue returns false for blank lines, comments, lines without '=' and lines starting with '='. The loop answers all of these with the same bare continue, so a typo such as "[bob" with no closing bracket vanishes exactly like a comment.

The Role branch is the worst case. When TryRole finds no match, the account is removed with accounts.Remove(a), and the only sign of it is that Find returns null later. The login window then tells the user the name or password is wrong and counts down the attempts. An administrator who misspelt a role key can burn through the five tries and get locked out while looking for a password problem that does not exist.

There are quieter gaps as well. Disabled is true only for a case-insensitive "true", so "yes" or "1" leaves the account enabled with no notice. An account with no Role line keeps the enum's default role. A repeated [name] section adds a second Account, but Find's FirstOrDefault returns the earlier one, so the later section never takes effect. A Salt or Hash that is empty or not valid Base64 is stored as it is, and the password check for that account can never succeed. A LastUser that names no account is kept and shown in the user box.

What I want is a list of human-readable warnings from the last Load, each with a 1-based line number where one exists. Each warning should also go to System.Diagnostics.Trace, so it appears in whatever trace listener the app or a debugger attaches. Load itself must behave exactly as now: the same accounts, the same LastUser, the same FirstRun, no new exceptions. Callers and the existing tests only call members that exist today, such as Load, Find, Verify, NoteFailure, IsLocked, ClearFailures, RemainingAttempts, FirstRun and LastUser, so they see no difference.

I choose a readable list plus Trace over throwing or over writing into the audit log. Throwing would turn today's tolerant loader into one that refuses to start over a stray line, and that changes behaviour. The audit log belongs to sign-in events, and I only know how it is fed from its use of account names. Trace needs nothing but the standard library. The list lets a test, or later a settings screen, ask what went wrong without scraping trace output. I expose it read-only through AsReadOnly, so nobody can clear it from outside.

To report line numbers I replace the foreach over File.ReadAllLines with an index loop over the same array. The branch order stays exactly as it is, so every line reaches the branch it reaches today. Every branch except the Salt and Hash ones gains a warning. In the KeyValue-false case I leave blank lines, ";" comments and "#" comments alone, since the file written on first run contains a comment and a blank line, and those must not raise warnings.

The Role branch gets an explicit success path that records the account in a HashSet. After the loop I can then tell an account that never had a Role line from one that had a good one. An account whose Role was bad is already out of the list, so the pass after the loop only looks at accounts that survive. The warning for a missing Role names the role the account actually gets, by way of PermissionManager.RoleKey. Load already uses that call for the same purpose when it writes the first file, so I rely on it the same way.

For Salt and Hash I add a small check that Convert.TryFromBase64String accepts the value and that it is not empty. The buffer is the string's length, which is always enough, because Base64 decodes to at most three quarters of its length. TryFromBase64String exists wherever RandomNumberGenerator.GetBytes(int) and the static Pbkdf2 exist, and the file already uses both. The check only adds a warning and changes no stored value.

The duplicate check calls Find before the new account is added, so it only matches earlier sections. An empty "[]" section is reported on its own line rather than as a duplicate. The Disabled warning fires only when the value is neither "true" nor "false" in any case, and the assignment stays first and unchanged. A line such as "LastUser=x" inside a section already fell through every branch and did nothing. It now meets the final else and is reported as an unknown key in that section, which is accurate.

Two examples. Suppose line 4 is "[bob]" and line 5 is "Role=nobody", and no role has that key. Today bob is simply missing: Find("bob") is null and no message appears anywhere. With the change bob is still missing, but the warnings hold "line 5: unknown Role 'nobody'; account [bob] is left out", and Trace gets the same text prefixed with "accounts.ini ". Next, suppose a valid account has "Disabled=yes". Today a.Disabled is false and nothing is said. With the change it is still false, and the warning reads "line N: Disabled 'yes' is neither true nor false; [name] stays enabled".

On the first run Load writes the file and then reads it back. I trace that the file was created, with no mention of the password. The lines it writes are a comment, an empty LastUser, a blank line, a section, and valid Role, Disabled, Salt and Hash values, so they produce no warnings. The closing trace line gives the account count and the warning count, which is one account and zero warnings for a fresh install.

Lockout gets diagnostics too. NoteFailure currently sets lockedUntil in a one-line if. I widen it into a block that also traces the lock with LockMinutes and the failure count, and I trace earlier failures as "n of MaxFailures". In IsLocked, the branch where the lock has run out traces that fact just before ClearFailures runs. Counts, times and return values are untouched, and no user name goes to the trace, so RemainingAttempts and the lockout test see exactly what they see today.

The warnings list is reset at the start of Load next to the other state, so a second Load never carries over stale reports. The list is a static field initialised empty, so reading it before any Load gives an empty list, not null. Warn takes an index, with a negative value meaning there is no line number. The checks after the loop use that, because a missing Role or a bad Hash belongs to an account rather than to one line.

Tests should pin that a fresh first run leaves the warnings empty. They should check that a file with an unknown role yields exactly one warning naming the right 1-based line while Find still returns null. A "Disabled=yes" entry should warn but leave Disabled false. A duplicate section should warn while Find still returns the first account. A LastUser naming no account should warn while LastUser still returns that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -36,6 +37,14 @@
         /// <summary>True when Load had to create accounts.ini with the administrator account.</summary>
         public static bool FirstRun;
 
+        static List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// What the last Load found wrong in accounts.ini: unknown roles, keys or lines, duplicate or
+        /// empty user names, unreadable Salt or Hash, and so on. Each is also written to Trace.
+        /// </summary>
+        public static IReadOnlyList<string> LoadWarnings { get { return warnings.AsReadOnly(); } }
+
         static string FilePath { get { return Path.Combine(AppCore.DataDir, "accounts.ini"); } }
 
         /// <summary>The last signed-in user name; setting it writes it into accounts.ini.</summary>
@@ -64,6 +73,7 @@
         {
             accounts = new List<Account>();
             lastUser = "";
+            warnings = new List<string>();
             ClearFailures();
             FirstRun = !File.Exists(FilePath);
             if (FirstRun)
@@ -77,23 +87,60 @@
                     "Disabled=false",
                     "Salt=" + admin.Salt,
                     "Hash=" + admin.Hash });
+                Trace.TraceInformation("accounts.ini was missing; created it with the administrator account.");
             }
             Account a = null;
-            foreach (string raw in File.ReadAllLines(FilePath))
-            {
-                string line = raw.Trim(), key, val;
+            HashSet<Account> withRole = new HashSet<Account>();
+            string[] lines = File.ReadAllLines(FilePath);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim(), key, val;
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     a = new Account { Name = line.Substring(1, line.Length - 2).Trim() };
+                    if (a.Name == "") Warn(n, "section with an empty user name");
+                    else if (Find(a.Name) != null) Warn(n, "duplicate account [" + a.Name + "]; sign-in finds the earlier one");
                     accounts.Add(a);
                 }
-                else if (!KeyValue(line, out key, out val)) continue;
-                else if (a == null) { if (key == "LastUser") lastUser = val; }
-                else if (key == "Role") { if (!TryRole(val, out a.Role)) accounts.Remove(a); }
-                else if (key == "Disabled") a.Disabled = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+                else if (!KeyValue(line, out key, out val))
+                {
+                    if (line != "" && !line.StartsWith(";") && !line.StartsWith("#"))
+                        Warn(n, "ignored a line that is neither [user name] nor key=value");
+                }
+                else if (a == null)
+                {
+                    if (key == "LastUser") lastUser = val;
+                    else Warn(n, "ignored key '" + key + "' before the first [user name]");
+                }
+                else if (key == "Role")
+                {
+                    if (TryRole(val, out a.Role)) withRole.Add(a);
+                    else
+                    {
+                        accounts.Remove(a);
+                        Warn(n, "unknown Role '" + val + "'; account [" + a.Name + "] is left out");
+                    }
+                }
+                else if (key == "Disabled")
+                {
+                    a.Disabled = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
+                    if (!a.Disabled && !string.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
+                        Warn(n, "Disabled '" + val + "' is neither true nor false; [" + a.Name + "] stays enabled");
+                }
                 else if (key == "Salt") a.Salt = val;
                 else if (key == "Hash") a.Hash = val;
-            }
+                else Warn(n, "ignored unknown key '" + key + "' in [" + a.Name + "]");
+            }
+            foreach (Account x in accounts)
+            {
+                if (!withRole.Contains(x))
+                    Warn(-1, "account [" + x.Name + "] has no Role line; it gets " + PermissionManager.RoleKey(x.Role));
+                if (!IsBase64(x.Salt) || !IsBase64(x.Hash))
+                    Warn(-1, "account [" + x.Name + "] has a missing or malformed Salt or Hash; its password cannot be checked");
+            }
+            if (lastUser != "" && Find(lastUser) == null)
+                Warn(-1, "LastUser '" + lastUser + "' names no loaded account");
+            Trace.TraceInformation("accounts.ini: " + accounts.Count + " account(s) loaded, " + warnings.Count + " warning(s).");
         }
 
         public static Account Find(string name)
@@ -113,7 +160,12 @@
         public static void NoteFailure()
         {
             failures++;
-            if (failures >= MaxFailures) lockedUntil = DateTime.UtcNow.AddMinutes(LockMinutes);
+            if (failures >= MaxFailures)
+            {
+                lockedUntil = DateTime.UtcNow.AddMinutes(LockMinutes);
+                Trace.TraceWarning("Sign-in locked for " + LockMinutes + " minutes after " + failures + " failures in a row.");
+            }
+            else Trace.TraceInformation("Sign-in failure " + failures + " of " + MaxFailures + ".");
         }
 
         /// <summary>Whether sign-in is locked, and for how many more seconds; a lock that has run out starts the count afresh.</summary>
@@ -122,7 +174,12 @@
             secondsLeft = 0;
             if (lockedUntil == DateTime.MinValue) return false;
             double left = (lockedUntil - DateTime.UtcNow).TotalSeconds;
-            if (left <= 0) { ClearFailures(); return false; }
+            if (left <= 0)
+            {
+                Trace.TraceInformation("Sign-in lock has run out; failures start again from zero.");
+                ClearFailures();
+                return false;
+            }
             secondsLeft = (int)Math.Ceiling(left);
             return true;
         }
@@ -150,6 +207,21 @@
                 if (PermissionManager.RoleKey(r) == key) { role = r; return true; }
             role = default(Role);
             return false;
+        }
+
+        /// <summary>Keeps one load warning, with its 1-based line number when index is not negative, and traces it.</summary>
+        static void Warn(int index, string message)
+        {
+            string text = index >= 0 ? "line " + (index + 1) + ": " + message : message;
+            warnings.Add(text);
+            Trace.TraceWarning("accounts.ini " + text);
+        }
+
+        /// <summary>True for a non-empty string that decodes as Base64.</summary>
+        static bool IsBase64(string s)
+        {
+            int written;
+            return !string.IsNullOrEmpty(s) && Convert.TryFromBase64String(s, new byte[s.Length], out written);
         }
 
         /// <summary>Splits "key=value"; false for comments and lines without '='.</summary>
